The lightmap restorer only works for stages baked with directional lightmaps. Start always loads the stage's dir folder and pairs every color texture with a direction texture by index. A stage baked non-directionally has no direction textures, so the lookup throws before any lightmap is installed, and every renderer in that stage stays unlit. Stages should be able to use non-directional bakes. The setup step should record which kind of bake a stage has. Startup should then install color-only lightmaps for such stages. Directional stages must keep working exactly as they do now.

Today Start builds three paths from stageNum. It loads every Texture2D under the light folder into color and every Texture2D under the dir folder into dir. It then fills one LightmapData per color texture, and each entry reads dir[i] at the same index as color[i]. The existing comment states the constraint plainly: the dir folder needs at least as many textures as the light folder. Nothing in the component allows a stage to have no direction textures.

That matters because a non-directional bake produces only color lightmaps, so a stage baked that way has an empty or missing dir folder. Resources.LoadAll then returns an empty array. Take a stage with two color textures and no dir textures. The loop reaches dir[0] on its first pass and throws an IndexOutOfRangeException. Because this happens before LightmapSettings.lightmaps is assigned and before any UpdateLightmapUVs call, the scene keeps whatever lightmaps it had and no renderer gets its snapshot. The only workaround now is to fake a dir folder, which is wrong data.

The fix is to make "directional" part of what the component knows about its stage, as a serialized bool next to stageNum. It defaults to true, so every existing scene and any test that only sets stageNum through reflection behaves exactly as before. A serialized component saved before this change has no value for the new field, so Unity applies the initializer and it comes out true as well.

I could infer the mode at runtime by checking whether dir came back empty. I prefer an explicit flag. A directional stage that is missing a few dir textures is a broken bake. Quietly falling back to color-only there would hide the problem, while the current out-of-range failure exposes it. With an explicit flag, the directional path keeps its current strictness and only stages marked non-directional skip the dir folder.

Setting the flag by hand would be easy to forget, and Setup is already the place where the bake is snapshotted. So Setup also records the bake mode from LightmapSettings.lightmapsMode. Anything other than LightmapsMode.NonDirectional counts as directional. That way running Setup on a freshly baked stage and saving, which the header comment already requires, captures the mode alongside the renderer indices and scale-offsets. A maintainer can still override the field in the inspector, because it is an ordinary serialized field.

In Start, the non-directional case does not touch the dir folder at all. dir becomes an empty array, so the field is never null. Each LightmapData gets lightmapColor as before and a null lightmapDir. After the global lightmap list is replaced, the non-directional case also sets LightmapSettings.lightmapsMode to NonDirectional. Otherwise the scene's own mode might still be directional and shaders would expect a direction map that is not there. For directional stages I leave lightmapsMode untouched, exactly as today, so that path has no new side effect. The cubemap load and the [0] indexing stay as they are; this change is only about direction textures.

With the change, the two-color-texture stage marked non-directional gets two slots with null dir and the mode set to NonDirectional. Renderers whose snapshot says lightmapIndex 0 or 1 get those slots, and the -1 entries stay unlit as before. A directional stage with two color and two dir textures yields exactly the same two pairs as now. A directional stage with an empty dir folder still throws at dir[0], which I consider correct.

I also add a read-only Directional property next to StageNum so other code can ask which kind of stage it is, following the existing getter style. I update the header comment and the pairing comment, because both currently describe the dir folder as always required.

A test should pin three things down. With the defaults, a component built like the existing helper test, with stageNum 2 set by reflection and directional untouched, still reports Directional as true. With directional set to false, each built LightmapData has a null lightmapDir and the global mode is NonDirectional. Setup run while the lighting mode is NonDirectional stores false, and run while it is CombinedDirectional stores true.

@@ -3,7 +3,8 @@
  * renderer's lightmap index and scale-offset into the serialized lightmapParameters array. Start
  * loads that stage's color and direction textures and cubemap from Resources, installs them
  * globally and reapplies the snapshots. Setup must have been run and the result saved before
- * Start, or no renderer gets its lightmap.
+ * Start, or no renderer gets its lightmap. Setup also records whether the bake was directional;
+ * for a non-directional bake Start skips the dir folder and installs the color textures alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
   [SerializeField]
   int stageNum;
+
+  /// <summary>
+  /// True when the stage was baked with direction textures. When false the dir folder is not
+  /// read, every slot gets only its color texture, and Start switches the global lightmap mode
+  /// to non-directional so shaders do not sample a missing direction map.
+  /// </summary>
+  [SerializeField]
+  bool directional = true;
 
   Texture2D[] color;
   Texture2D[] dir;
@@ -37,6 +46,10 @@
   }
 
   public void Setup() {
+    // Records the bake mode alongside the renderer snapshots so Start knows whether dir textures
+    // exist for this stage.
+    directional = LightmapSettings.lightmapsMode != LightmapsMode.NonDirectional;
+
     var renderers = GetComponentsInChildren<Renderer>();
     lightmapParameters = new LightmapParameter[renderers.Length];
     for (var i = 0; i < renderers.Length; i++) {
@@ -51,10 +64,13 @@
 
   void Start() {
 
-    // Color and direction textures are paired by index, so the dir folder needs at least as many
-    // textures as the light folder.
+    // Color and direction textures are paired by index, so for a directional stage the dir folder
+    // needs at least as many textures as the light folder. A non-directional stage reads no dir
+    // folder at all.
     color = Resources.LoadAll<Texture2D>("Lightmap/Lightmap_stage" + stageNum + "/light");
-    dir = Resources.LoadAll<Texture2D>("Lightmap/Lightmap_stage" + stageNum + "/dir");
+    dir = directional
+      ? Resources.LoadAll<Texture2D>("Lightmap/Lightmap_stage" + stageNum + "/dir")
+      : new Texture2D[0];
     // Takes the first Cubemap found under the stage folder; an empty result makes the [0] index
     // throw.
     cubemap = Resources.LoadAll<Cubemap>("Lightmap/Lightmap_stage" + stageNum)[0];
@@ -63,13 +79,17 @@
     LightmapData[] lightmapData = new LightmapData[color.Length];
     for (int i = 0; i < lightmapData.Length; ++i) {
       LightmapData data = new LightmapData();
-      data.lightmapDir = dir[i];
+      data.lightmapDir = directional ? dir[i] : null;
       data.lightmapColor = color[i];
       lightmapData[i] = data;
     }
 
     // Replaces the global lightmap list, so snapshot indices must match the positions built above.
     LightmapSettings.lightmaps = lightmapData;
+    if (!directional) {
+      // Without this the scene's mode may still expect a direction map in every slot.
+      LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
+    }
 
     // Cubemap キューブマップを設定する
     RenderSettings.customReflection = cubemap;
@@ -85,4 +105,10 @@
       return stageNum;
     }
   }
+
+  public bool Directional {
+    get {
+      return directional;
+    }
+  }
 }
